The sphere modeler can only produce a whole sphere or the inward-facing lower half. Anything smaller, such as a latitude band, a dome or a longitude wedge, cannot be made, and the existing half always comes with reversed faces. Let whoever sets up the modeler limit both angles, in radians, to any part of the sphere, keeping the division counts and clean edges where the surface stops short of a pole. Cut edges may stay open. In hemisphere mode the limits apply within the lower half. A range with nothing in it should add nothing. Spheres and hemispheres built today must come out unchanged.

The extent of the surface is fixed inside AppendMesh. phiStep is Math.PI divided by DividePhiCount, thetaStep is a full turn divided by DivideThetaCount, and the only thing that alters either is IsHemispheric, which halves phiStep and moves startPhi to the equator. A caller can choose how finely the sphere is divided but not how much of it is built.

That one switch also carries a second meaning. The description at the top says that a hemisphere has its normals and winding reversed so that it faces inward. So even the half that does exist is no use to someone who wants an outward-facing bowl, and the upper half is not available in any form. I want the extent of the surface to be a setting in its own right, with IsHemispheric keeping exactly the meaning it has.

The natural form is a start and an end for each of the two angles the code already works in. I keep radians, because phi and theta are radians throughout the method and converting would add rounding for no gain. The defaults are 0 to π for phi and 0 to 2π for theta, which is the whole sphere. I know that the sphere element passes Radius, the two counts and IsHemispheric to this class; it does not set the new angles, so it gets the defaults and its output has to match what it gets now.

I considered adding more switches in the manner of IsHemispheric, say one for the upper half and one for a quarter. Each would need its own branch for step, start and pole handling, and a band between two latitudes would still be out of reach. Four numbers cover all of these cases with one calculation, and the hemisphere then becomes a limit on the phi range and no longer needs a special step.

For the hemisphere I have to decide how it combines with an explicit phi range. Letting it override the range would make the new values silently useless in that mode. I prefer to treat it as a lower limit: phi is clamped between π/2 and π when IsHemispheric is set, and between 0 and π otherwise. With the default range this gives exactly π/2 to π, and a narrower range still cuts a smaller piece out of the lower half.

The hemisphere arithmetic stays the same, too. Today, with DividePhiCount at 2, phiStep is π/2 and is then halved to π/4, starting from π/2, so the rows sit at π/2, 3π/4 and π. Under the new calculation the range is π minus π/2, divided by 2, which is again π/4 from the same start. Halving and doubling are exact in floating point, so dividing before or after the halving gives the same step for any ordinary count. For the full sphere the range is π minus 0, so that step is the same expression as before.

The pole handling is where a simple change of step would go wrong. The upper triangle of each cell in the first row is skipped unless IsHemispheric is set, because on a full sphere that row is the north pole. The other triangle is skipped for the last row of cells in every mode, because the surface always ends at π. Both rules rest on assumptions about where the rows lie, and those stop holding once the range can be chosen.

A band shows it. Take phi from π/3 to 2π/3 and theta from 0 to π/2, with the default counts 2 and 3. Today the rows for those counts are 0, π/2 and π on the whole sphere, or π/2, 3π/4 and π on the hemisphere, so this band cannot be built. With only the steps changed, the rows would be π/3, π/2 and 2π/3, but the present conditions would still drop three triangles at the top and three at the bottom, leaving a sawtooth edge with 6 triangles. What should come out is 12, two for each of the 2 by 3 cells.

So the skipping has to depend on whether the range actually reaches a pole. I work out startsAtPole and endsAtPole once, and each condition keeps its triangle if the row is not the outermost one or the range does not touch that pole. For the whole sphere both are true and the result is the current 6 triangles. For the default hemisphere only the second is true, so the first row keeps both triangles and the last row keeps one, which is 9, as it is now.

I compare against the poles with a small tolerance, not for exact equality. Someone who converts 180 degrees to radians may land a rounding step below Math.PI, and exact equality would then let through slivers with practically no area. A tolerance of 1e-9 radian is far below any visible opening and far above that kind of rounding error. The values outside 0 to π are clamped first, so a slightly too large end angle also counts as reaching the pole.

Order should not matter either. If the end is smaller than the start, a plain subtraction gives a negative step, the rows run the other way, and the winding flips relative to the normals, so the surface would probably vanish from the side it should be seen from. Taking the smaller angle as the start avoids that. It does mean that a wedge across theta 0 is written with a negative start, such as -π/2 to π/2, and not as 3π/2 to π/2; the remark on the property needs to say so.

Theta is not clamped to a fixed interval, since any start is a valid direction, but the sweep is limited to 2π. Beyond one turn the surface would lie on top of itself with overlapping triangles. If nothing remains, because the two angles are equal or the phi range falls wholly above the equator in hemisphere mode, the method returns before it adds any vertex, so the mesh does not collect a heap of coincident points with no area.

The theta loop needs the start angle added, and its comment about the seam has to be narrowed. The first and last column coincide only for a full turn; for a wedge they are the two open edges. Since the texture u comes from theta itself, a partial surface keeps the coordinates it would have as part of the whole sphere, which is what I want for a map or a pattern that should line up with its neighbours. The cut edges stay open: this class makes a surface, and flat closing faces would need their own normals and texture rules.

Tests should first pin the compatible cases: positions and triangle indices for the default sphere and the default hemisphere, with 6 and 9 triangles. Then the band above with 12 vertices and 12 triangles, the same band with start and end exchanged giving identical output, a dome from 0 to π/2 giving 9 outward-facing triangles, a sweep of 3π behaving like 2π from the same start, and an empty range leaving the mesh untouched. Offering the angles on the sphere element is a separate step that this one makes possible.

@@ -2,8 +2,10 @@
  * Appends a latitude-longitude sphere around Center with Z as the polar axis. It first builds a
  * grid of (DividePhiCount + 1) × (DivideThetaCount + 1) vertices with normals and optional texture
  * coordinates. It then adds two triangles per grid cell, skipping those that would collapse at a
- * pole. With IsHemispheric, phi covers only π/2 to π, giving the half at and below Center.Z, and
- * both the normals and the triangle winding are reversed so the surface faces inward.
+ * pole. StartPhi, EndPhi, StartTheta and EndTheta, in radians, limit the surface to a part of the
+ * sphere; by default they span all of it, and any cut edges are left open. With IsHemispheric, phi
+ * is also held within π/2 to π, giving the half at and below Center.Z, and both the normals and
+ * the triangle winding are reversed so the surface faces inward.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,56 @@
         /// </value>
         internal bool IsHemispheric { get; set; } = SphereModeler.DefaultIsHemispheric;
 
+        /// <summary>
+        /// φ角の開始角を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Double">φ角の開始角</see>[rad]です。
+        /// 初期値は<see cref="DefaultStartPhi">φ角の開始角の既定値</see>です。
+        /// </value>
+        /// <remarks>
+        /// +Z側の極が0、-Z側の極がπです。範囲外の値は0からπまで(半球の場合はπ/2からπまで)に制限されます。
+        /// <see cref="EndPhi"/>との大小関係は問いません。
+        /// </remarks>
+        internal double StartPhi { get; set; } = SphereModeler.DefaultStartPhi;
+
+        /// <summary>
+        /// φ角の終了角を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Double">φ角の終了角</see>[rad]です。
+        /// 初期値は<see cref="DefaultEndPhi">φ角の終了角の既定値</see>です。
+        /// </value>
+        /// <remarks>
+        /// 値の制限は<see cref="StartPhi"/>と同じです。
+        /// </remarks>
+        internal double EndPhi { get; set; } = SphereModeler.DefaultEndPhi;
+
+        /// <summary>
+        /// θ角の開始角を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Double">θ角の開始角</see>[rad]です。
+        /// 初期値は<see cref="DefaultStartTheta">θ角の開始角の既定値</see>です。
+        /// </value>
+        /// <remarks>
+        /// <see cref="EndTheta"/>との大小関係は問いません。小さい方の角度から大きい方の角度までが対象になります。
+        /// θ=0をまたぐ範囲は、-π/2からπ/2までのように負の角度で指定します。
+        /// </remarks>
+        internal double StartTheta { get; set; } = SphereModeler.DefaultStartTheta;
+
+        /// <summary>
+        /// θ角の終了角を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Double">θ角の終了角</see>[rad]です。
+        /// 初期値は<see cref="DefaultEndTheta">θ角の終了角の既定値</see>です。
+        /// </value>
+        /// <remarks>
+        /// <see cref="StartTheta"/>との差が2πを超える場合は、1周分に制限されます。
+        /// </remarks>
+        internal double EndTheta { get; set; } = SphereModeler.DefaultEndTheta;
+
         #endregion
 
         #region Internal Methods
@@ -77,19 +129,30 @@
             var firstIndex = mesh.Positions.Count;
             var center = this.Center;
 
-            // With the defaults, 2 and 3, phiStep is π/2 and thetaStep is 2π/3, giving 3 rows of 4
-            // vertices.
-            var phiStep = Math.PI / this.DividePhiCount;
-            var thetaStep = (2 * Math.PI) / this.DivideThetaCount;
-
-            double startPhi = 0;
-            if (this.IsHemispheric)
+            // A hemisphere only allows phi from the equator at π/2 to the pole at π. Ordering the
+            // two angles keeps the steps positive, so the winding always matches the normals.
+            var minPhi = this.IsHemispheric ? Math.PI * 0.5 : 0.0;
+            var startPhi = Math.Max(minPhi, Math.Min(Math.PI, Math.Min(this.StartPhi, this.EndPhi)));
+            var endPhi = Math.Max(minPhi, Math.Min(Math.PI, Math.Max(this.StartPhi, this.EndPhi)));
+
+            // More than one turn would lay the surface over itself, so the sweep stops at 2π.
+            var startTheta = Math.Min(this.StartTheta, this.EndTheta);
+            var sweepTheta = Math.Min(2 * Math.PI, Math.Abs(this.EndTheta - this.StartTheta));
+
+            if ((endPhi <= startPhi) || (sweepTheta <= 0))
             {
-                // Halving the step keeps DividePhiCount rows of cells while covering only a
-                // quarter turn, from the equator at π/2 to the pole at π.
-                phiStep *= 0.5;
-                startPhi = Math.PI * 0.5;
+                // The range is empty, so there is no surface to add.
+                return;
             }
+
+            // With the default counts, 2 and 3, and the default range, phiStep is π/2 and thetaStep
+            // is 2π/3, giving 3 rows of 4 vertices.
+            var phiStep = (endPhi - startPhi) / this.DividePhiCount;
+            var thetaStep = sweepTheta / this.DivideThetaCount;
+
+            // Only a range that reaches a pole has an outer row collapsed to a single point.
+            var startsAtPole = startPhi < SphereModeler.PoleTolerance;
+            var endsAtPole = (Math.PI - endPhi) < SphereModeler.PoleTolerance;
 
             for (int phiIndex = 0; phiIndex <= this.DividePhiCount; phiIndex++)
             {
@@ -97,11 +160,13 @@
                 var cosPhi = Math.Cos(phi);
                 var sinPhi = Math.Sin(phi);
 
-                // Each row includes both theta 0 and 2π, so the seam vertex is duplicated and
-                // texture u can reach 1 without wrapping.
+                // Each row includes both ends of the theta range. For a full turn the seam vertex
+                // is therefore duplicated, and texture u can reach 1 without wrapping. For a
+                // partial turn the ends are the open edges, and u, taken from theta itself, stays
+                // what it would be on the whole sphere.
                 for (int thetaIndex = 0; thetaIndex <= this.DivideThetaCount; thetaIndex++)
                 {
-                    var theta = thetaIndex * thetaStep;
+                    var theta = (thetaIndex * thetaStep) + startTheta;
                     var cosTheta = Math.Cos(theta) * sinPhi;
                     var sinTheta = Math.Sin(theta) * sinPhi;
 
@@ -144,10 +209,10 @@
                 {
                     var cIndex = thetaIndex + (phiIndex * nextIndexOffset);
 
-                    // On a full sphere the first row is the north pole, so the triangle that
-                    // touches it along its upper edge would be degenerate and is skipped. A
-                    // hemisphere's first row is the equator, so it keeps that triangle.
-                    if ((0 < phiIndex) || (this.IsHemispheric && phiIndex == 0))
+                    // When the first row is the north pole, the triangle that touches it along its
+                    // upper edge would be degenerate and is skipped. A range that starts below the
+                    // pole, such as a hemisphere's at the equator, keeps that triangle.
+                    if ((0 < phiIndex) || !startsAtPole)
                     {
                         var i0 = cIndex;
                         var i1 = cIndex + 1 + nextIndexOffset;
@@ -165,10 +230,10 @@
                         mesh.TriangleIndices.Add(firstIndex + i2);
                     }
 
-                    // In both modes the last row of cells touches the pole at phi π, so its second
-                    // triangle is skipped. With the defaults this gives 3 triangles per row, 6 in
-                    // all.
-                    if (phiIndex < this.DividePhiCount - 1)
+                    // When the last row of cells touches the pole at phi π, its second triangle is
+                    // skipped; a range that ends above the pole keeps it. With the defaults this
+                    // gives 3 triangles per row, 6 in all.
+                    if ((phiIndex < this.DividePhiCount - 1) || !endsAtPole)
                     {
                         var i0 = cIndex + 1 + nextIndexOffset;
                         var i1 = cIndex;
@@ -211,6 +276,31 @@
         /// </summary>
         internal const bool DefaultIsHemispheric = false;
 
+        /// <summary>
+        /// φ角の開始角の既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const double DefaultStartPhi = 0.0;
+
+        /// <summary>
+        /// φ角の終了角の既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const double DefaultEndPhi = Math.PI;
+
+        /// <summary>
+        /// θ角の開始角の既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const double DefaultStartTheta = 0.0;
+
+        /// <summary>
+        /// θ角の終了角の既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const double DefaultEndTheta = 2 * Math.PI;
+
+        /// <summary>
+        /// φ角が極に達しているとみなす許容差[rad]を表します。このフィールドは定数です。
+        /// </summary>
+        internal const double PoleTolerance = 1e-9;
+
         #endregion
     }
 }
